The list of non-scheduled employees for a day currently includes people who are on vacation that day. They have nothing planned, so they look free, and the same person can show up as both offline and non-scheduled for one date. Anyone using the list to find someone to assign gets names who are not available.

An employee who counts as offline on the requested date should no longer appear among the non-scheduled ones, with or without a department given. If the vacation data cannot be read, the request should fail with those errors rather than return a doubtful list. The offline list itself must stay as it is.

The non-scheduled answer rests on a single fact today. It asks the employee schedule reader for occupation on one date, keeps the employees whose occupation collection has a count of zero, and returns their keys. The comment there calls this the reverse of the offline filter, and that is where the thinking goes wrong: the two filters look at different data, so one is not the reverse of the other.

Being offline is decided from the vacation collection, where at least one entry for the day means the person is away. Being non-scheduled is decided from the occupation collection, where no entry means nothing is planned. Someone on vacation normally satisfies both conditions at once, so that person lands in both lists for the same date. Nothing in the non-scheduled filter looks at vacations, so it has no way to tell an absent employee from a free one.

Take three employees on one date. A has one occupation entry and no vacation, B has no occupation and one vacation entry, and C has neither. The present filter drops A and returns B and C. The offline filter returns B for the same date. With the new lines the vacation lookup yields B as offline, B is skipped while the occupations are walked, and the non-scheduled answer is only C.

The department branch has the same fault. Suppose B belongs to department 7 and C to department 8, and the command asks for department 7. The present condition checks the department and the zero count, so it returns B, the one person in that department who is away. Under the new lines the offline employees are taken out first and the department is applied to what remains, so the answer is an empty list, still a success.

It is possible that the occupation reader already counts vacations as occupation. That would have to be checked in the reader, but the change is harmless either way: such an employee has a non-zero count and is skipped before the vacation check matters. I would rather state the rule here than depend on that, because the wording of the present comment treats an empty occupation collection as the entire definition.

The vacation reader is already injected and already answers exactly this question for one day, so the missing information is within reach without a new dependency. Widening the occupation reader to fold vacations in would be the other route, but that would change what an occupation means for anything else that consumes it. Combining two readers' answers into one list is this handler's own job, so the correction belongs here.

I want one definition of offline, not two copies of the same count comparison. If the non-scheduled side carried its own version, the two lists could start to overlap again as soon as one copy changed. So SelectOfflineEmployees holds the rule, and both answers go through it. The offline answer still keeps entries with a count above zero, in the order the reader gives them, and still applies the department only when one is supplied, so its result does not move.

The helpers are generic over the entry collection and receive a small function that counts it. The vacation and occupation collections probably hold different entry types, and all these filters ever ask of them is Count. Taking the key and value pairs plus a counter avoids tying the helpers to either type. I considered passing the department into them as well, but that comparison is a single condition that reads clearly next to the command, so it stays in the methods.

Matching people across the two readers depends on EmployeeDto equality. The offline employees go into a HashSet, and each occupation key with an empty collection is looked up there. These objects already serve as keys in the readers' results, and the type is probably a record with value equality, but that has to be confirmed. If it compared by reference, two separately built objects for one person would not match and the vacationer would stay in the list. I would not work around it by comparing departments or any other partial property.

The second read brings a second way to fail. When the vacation reader reports failure, I return its errors unchanged, just as the occupation errors are returned. The tempting alternative is to fall back to the occupation-only list, but that silently restores the very fault being fixed, and the caller could not tell a checked list from an unchecked one. A caller may therefore see vacation errors from this question where there were none before, and that is intended.

I await the reads one after the other, occupation first. The handler is registered as a scoped service, and its readers probably share a scoped data context that does not tolerate parallel queries, so running both at once would save little and risk a good deal. The order also means that an occupation failure returns immediately, before vacations are asked for, and the errors in that case are the same ones as today.

A few cases deserve a thought. An employee with both an occupation entry and a vacation entry was never in the non-scheduled list and still is not. An employee whose vacation collection exists but is empty is not offline, so with no occupation they remain listed. An employee missing from the vacation result altogether is treated the same way, since the lookup simply does not find them. If everyone without work is away, the result is an empty successful list.

The opening comment has to move with the code. It says that questions are answered by calling one of three readers and that every method has one shape around a single reader, which stops being true for the non-scheduled lookup. I describe that lookup as the exception, including that it fails when either read fails. The comment about the reverse of the offline filter goes too, because it records the misunderstanding itself.

Tests should pin the three-employee example with and without a department, using separately constructed but equal EmployeeDto objects in the two readers' results, so that the equality assumption is exercised and not hidden by shared instances. One more test should let the vacation read fail after a successful occupation read and expect its errors back. The most useful check is the invariant: for the same date and the same reader data, no employee appears in both the offline and the non-scheduled answer.

@@ -1,9 +1,10 @@
 /*
- * Answers scheduling questions by calling one of three injected readers and then filtering or
- * summarizing the reader's result. Every public method has the same shape: it calls a reader,
- * passes that reader's errors through unchanged on failure, shapes the value on success, and turns
- * any thrown exception into a logged generic failure. The handler keeps no mutable state of its
- * own, so its methods have no required call order.
+ * Answers scheduling questions by calling the injected readers and then filtering or summarizing
+ * what they return. Every public method has the same shape: it calls its reader, passes that
+ * reader's errors through unchanged on failure, shapes the value on success, and turns any thrown
+ * exception into a logged generic failure. Only the non-scheduled lookup needs two readers: it
+ * reads occupation and vacations for the same day, one after the other, and fails when either read
+ * fails. The handler keeps no mutable state of its own, so its methods have no required call order.
  */
 using TORSATRA.Kernel.Extensions;
 using TORSATRA.Kernel.Features.Basic.Employees;
@@ -41,16 +42,15 @@
                 return Result.Fail(response.Errors);
             }
 
+            var offlineEmployees = SelectOfflineEmployees(response.Value, entries => entries.Count);
+
             // A null department means every department is included, so no department filter is
             // applied.
             if (command.DepartmentId is null)
             {
-                // An employee counts as offline when their vacation collection for the day has at
-                // least one entry; employees with empty collections are dropped, and each employee
-                // key is returned once.
-                return Result.Ok(response.Value.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList());
-            }
-            return Result.Ok(response.Value.Where(x => x.Key.DepartmentId == command.DepartmentId && x.Value.Count > 0).Select(x => x.Key).ToList());
+                return Result.Ok(offlineEmployees);
+            }
+            return Result.Ok(offlineEmployees.Where(x => x.DepartmentId == command.DepartmentId).ToList());
         }
         catch (Exception ex)
         {
@@ -61,23 +61,39 @@
         }
     }
 
+    // Non-scheduled means free to be planned: nothing is scheduled for the employee on that day and
+    // the employee is not offline. For the same reader data, nobody is both offline and
+    // non-scheduled.
     public async Task<Result<List<EmployeeDto>>> GetNonScheduledEmployeesAsync(GetNonScheduledEmployeesCommand command)
     {
         try
         {
-            // This reads occupation for a single day, as the vacation lookup does.
-            var response = await _employeeScheduleReader.GetEmployeeOccupation(command.Date, command.Date);
-            if (!response.IsSuccess)
-            {
-                return Result.Fail(response.Errors);
-            }
+            // Both reads cover the single requested day.
+            var occupationResponse = await _employeeScheduleReader.GetEmployeeOccupation(command.Date, command.Date);
+            if (!occupationResponse.IsSuccess)
+            {
+                return Result.Fail(occupationResponse.Errors);
+            }
+
+            // An empty occupation collection only says that nothing is planned. That is also true
+            // for someone on vacation, so the vacations are needed to tell the two apart.
+            var vacationResponse = await _vacationScheduleReader.GetVacationSchedule(command.Date, command.Date);
+            if (!vacationResponse.IsSuccess)
+            {
+                // Without the vacations the list could name people who are away, so the request
+                // fails instead of returning a list that may be wrong.
+                return Result.Fail(vacationResponse.Errors);
+            }
+
+            var offlineEmployees = SelectOfflineEmployees(vacationResponse.Value, entries => entries.Count).ToHashSet();
+            var nonScheduledEmployees = SelectNonScheduledEmployees(occupationResponse.Value, entries => entries.Count, offlineEmployees);
+
+            // As in the offline lookup, a null department includes every department.
             if (command.DepartmentId is null)
             {
-                // This is the reverse of the offline filter: only employees whose occupation
-                // collection is empty are returned as non-scheduled.
-                return Result.Ok(response.Value.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList());
-            }
-            return Result.Ok(response.Value.Where(x => x.Key.DepartmentId == command.DepartmentId && x.Value.Count == 0).Select(x => x.Key).ToList());
+                return Result.Ok(nonScheduledEmployees);
+            }
+            return Result.Ok(nonScheduledEmployees.Where(x => x.DepartmentId == command.DepartmentId).ToList());
         }
         catch (Exception ex)
         {
@@ -162,4 +178,34 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    // An employee counts as offline when their vacation collection for the day has at least one
+    // entry; employees with empty collections are dropped. Both the offline and the non-scheduled
+    // lookup use this rule, so their answers cannot drift apart.
+    private static List<EmployeeDto> SelectOfflineEmployees<TEntries>(IEnumerable<KeyValuePair<EmployeeDto, TEntries>> vacations, Func<TEntries, int> countEntries)
+    {
+        return vacations.Where(x => countEntries(x.Value) > 0).Select(x => x.Key).ToList();
+    }
+
+    // Employees are matched between the two readers by EmployeeDto equality.
+    private static List<EmployeeDto> SelectNonScheduledEmployees<TEntries>(IEnumerable<KeyValuePair<EmployeeDto, TEntries>> occupations, Func<TEntries, int> countEntries, HashSet<EmployeeDto> offlineEmployees)
+    {
+        var result = new List<EmployeeDto>();
+        foreach (var dataSet in occupations)
+        {
+            // Any entry means that the employee is already scheduled on that day.
+            if (countEntries(dataSet.Value) > 0)
+            {
+                continue;
+            }
+
+            // Nothing is planned, but the employee is away and cannot be scheduled.
+            if (offlineEmployees.Contains(dataSet.Key))
+            {
+                continue;
+            }
+            result.Add(dataSet.Key);
+        }
+        return result;
+    }
 }
